The collector state tests leave several decisions unpinned. Today the round trip stores a single entry whose id is the all-zero Guid, so a store that silently dropped that field would still pass. Nothing checks that adding a brand-new install path keeps the other entries and lands in sorted order. Nothing checks that a second save replaces the file rather than merging, or that an empty state file loads as empty. Nothing checks that a full rescan wins even when prior state exists. I want cases for each of these, so that the scan decision and the saved state stay trustworthy.

The planner test builds every call through the local Reason helper. That helper also asserts that ShouldScan is true for every reason except "unchanged since last successful submission". Only one call asks for a full rescan, and it passes null as the prior state. So the test never shows that the full-rescan reason outranks a prior entry and a changed target. A planner that checked the target before the full flag would still pass. The comment says a base URL that differs only in case is the same target. Yet that case is only exercised together with a changed fingerprint, where "game files changed" is expected. It is never shown on its own giving "unchanged".

I add two full-rescan calls to that test. The first is Reason(State(), fingerprint: "other", key: "other", full: true). The second is a plain Reason(State(), full: true). Both should give "full rescan requested" and, through the helper, ShouldScan true. I also add Reason(State(), baseUrl: "HTTP://SERVER"), which should give the unchanged reason with ShouldScan false. That makes the case-insensitive base URL claim stand alone rather than hide behind a higher reason.

The update test only covers replacement. "c:\games\a" takes the place of "C:\Games\A". It does not cover a path that matches nothing. I add a separate fact for that case. It starts from entries for "C:\Games\A" and "C:\Games\C" and updates with "c:\games\b", whose fingerprint is "new". The result should be three paths in the order "C:\Games\A", "c:\games\b", "C:\Games\C", with fingerprints "print", "new", "print". That shows the new entry is inserted, not swapped for a neighbour. It also shows that the case-insensitive sort puts it in the middle, and that the untouched entries keep their data. The same fact then updates an empty CollectorStateDocument with State() and expects exactly that one entry back.

The store test round-trips State(), which carries Guid.Empty as its id. That is the default Guid. If serialization skipped that property, deserializing would produce the same default, and Assert.Equal would still succeed. All saved entries also share one fingerprint, timestamp and key, so only a single record is ever compared. I add a second helper next to State that builds an entry with no default values. Its fingerprint is derived from the path, its timestamp is a fixed DateTimeOffset with a two-hour offset, its Guid is fixed and non-empty, and its key differs. The base URL stays "http://server" to match the rest of the file.

The new store fact saves two such entries under "C:\Games\A" and "C:\Games\B" and expects them back equal and in order. Then it saves a document holding only State("C:\Games\C") and expects that single entry back. That catches a store that merges or appends instead of replacing the file. Finally it writes an empty string to StateFilePath and expects an empty document. This is the same forgiving load the corrupt-file case already asserts for "{ not json". An empty file is a realistic leftover of an interrupted write.

I keep these as separate facts rather than extending the existing ones. The existing store test is about a missing folder and a corrupt file. Its name says so, and folding field fidelity into it would blur what a failure means. For the comparison I call ToArray on the loaded games. That way both sides are arrays and xUnit compares them element by element without overload ambiguity between the array and the loaded list type. The new entries are built only through the positional constructor and a with-expression on Fingerprint, a property the file already names. That way I rely on nothing new about the record's shape.

Some edge cases need care. DateTimeOffset equality compares the UTC instant, so the offset alone cannot cause a false failure even if the serializer normalised it. The empty-file case assumes the store treats an empty file like any other unreadable content. That is probably so, since the deserializer rejects an empty string the same way it rejects "{ not json". It still has to be confirmed when the test runs. The TestFolder root is used directly as the parent of "state.json". That folder probably exists already, and saving creates missing folders anyway, as the first store test shows.

The header comment describes one update test and one store test covering three situations. With the new facts that description becomes wrong, so I rewrite it. It now mentions that entries can be added as well as replaced, and that the store tests cover a round trip of every field, a save that replaces the file, and a corrupt or empty file. No existing assertion is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the scan planner and the state store that decide which games a submit run analyzes again.
  * The planner test changes one input at a time to walk the reasons in priority order. The update
- * test shows how an entry is replaced and sorted, and the store test covers a missing folder, a
- * round trip and a corrupt file.
+ * tests show how an entry is replaced, added and sorted, and the store tests cover a missing
+ * folder, a round trip of every field, a save that replaces the file, and a corrupt or empty file.
  */
 using SelbeTia.Collector.Core;
 
@@ -14,6 +14,10 @@
 
     private static CollectorGameState State(string path = "C:\\Games\\A") =>
         new(path, "print", "ABC", DateTimeOffset.UnixEpoch, Guid.Empty, "http://server", "key");
+
+    // No field keeps a default value, so a field the store drops or misreads shows up.
+    private static CollectorGameState Distinctive(string path) =>
+        new(path, "print-" + path, "XYZ", new DateTimeOffset(2024, 5, 1, 12, 30, 0, TimeSpan.FromHours(2)), Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"), "http://server", "other-key");
 
     [Fact]
     public void ShouldScanGivesTheFirstReasonInPriorityOrder()
@@ -37,6 +41,11 @@
         Assert.Equal("game files changed", Reason(State(), fingerprint: "other", baseUrl: "HTTP://SERVER", metadata: Metadata with { PackageSha256 = "new" }));
         Assert.Equal("collector package changed", Reason(State(), metadata: Metadata with { PackageSha256 = "new" }));
         Assert.Equal("unchanged since last successful submission", Reason(State()));
+        // A full rescan outranks every other reason, even with prior state and a changed target.
+        Assert.Equal("full rescan requested", Reason(State(), fingerprint: "other", key: "other", full: true));
+        Assert.Equal("full rescan requested", Reason(State(), full: true));
+        // A base URL differing only in case is the same target on its own as well.
+        Assert.Equal("unchanged since last successful submission", Reason(State(), baseUrl: "HTTP://SERVER"));
     }
 
     [Fact]
@@ -50,6 +59,22 @@
 
         Assert.Equal(["c:\\games\\a", "C:\\Games\\B"], updated.Games.Select(x => x.InstallPath));
         Assert.Equal("new", updated.Games[0].Fingerprint);
+    }
+
+    [Fact]
+    public void UpdateStateAddsANewPathInSortedPlaceAndKeepsTheOtherEntries()
+    {
+        var document = new CollectorStateDocument([State("C:\\Games\\A"), State("C:\\Games\\C")]);
+
+        // "c:\games\b" matches no entry, so it is added between the two instead of replacing one.
+        var updated = CollectorScanPlanner.UpdateState(document, State("c:\\games\\b") with { Fingerprint = "new" });
+
+        Assert.Equal(["C:\\Games\\A", "c:\\games\\b", "C:\\Games\\C"], updated.Games.Select(x => x.InstallPath));
+        Assert.Equal(["print", "new", "print"], updated.Games.Select(x => x.Fingerprint));
+
+        // An empty document takes the first entry as it is.
+        var first = CollectorScanPlanner.UpdateState(new CollectorStateDocument([]), State());
+        Assert.Equal(State(), Assert.Single(first.Games));
     }
 
     [Fact]
@@ -68,4 +93,24 @@
         File.WriteAllText(store.StateFilePath, "{ not json");
         Assert.Empty((await store.LoadAsync(CancellationToken.None)).Games);
     }
+
+    [Fact]
+    public async Task StateStoreKeepsEveryFieldAndReplacesTheWholeFileOnSave()
+    {
+        using var folder = new TestFolder();
+        var store = new CollectorStateStore(Path.Combine(folder.Root, "state.json"));
+
+        // Two entries without default values come back equal and in the saved order.
+        CollectorGameState[] games = [Distinctive("C:\\Games\\A"), Distinctive("C:\\Games\\B")];
+        await store.SaveAsync(new CollectorStateDocument(games), CancellationToken.None);
+        Assert.Equal(games, (await store.LoadAsync(CancellationToken.None)).Games.ToArray());
+
+        // A second save replaces the file instead of merging with what was there.
+        await store.SaveAsync(new CollectorStateDocument([State("C:\\Games\\C")]), CancellationToken.None);
+        Assert.Equal(State("C:\\Games\\C"), Assert.Single((await store.LoadAsync(CancellationToken.None)).Games));
+
+        // An empty file loads as empty, like a corrupt one.
+        File.WriteAllText(store.StateFilePath, "");
+        Assert.Empty((await store.LoadAsync(CancellationToken.None)).Games);
+    }
 }
